When the 'Cloud Repositories' permissions command finishes, the server log does not explain what happened to each organization. A missing project or missing ACL is skipped without a word, and a dry run never says which organizations qualify. A stored change leaves no trace either. The two "Not default permissions" messages are identical although their causes differ, and neither says what was found. An error that ends the whole command reaches the operator as a bare message only. Make the log account for all these outcomes, leaving the command's printed output, results and decisions unchanged.

The command makes a decision per organization, but several of those decisions are invisible afterwards. When GetRepositoryInfoByName gives null, or the ACL lookup gives null, the method just returns false. When the ACL qualifies, the dry run returns true and the real run calls UpdateAcl, and neither writes anything to the log. Someone who sees an unexpected total has no way to work back to the organizations behind it.

The skip messages that do exist for non-default permissions are ambiguous. One is written when a developers entry exists but its rights are not accepted, the other when, as the comment there says, no entry has the developers read/write SEID at all. Both produce exactly the same text, so the reader cannot tell a customised entry from an absent one. These need different follow-up: in the first case someone compares rights, in the second someone looks for the entry itself.

For the rejected entry I report all four fields of aclEntry.Perm: Granted, Denied, OverrideGranted and OverrideDenied. Naming only Granted would be misleading, since an entry can carry the expected grants and still be unusual because of a denied or override flag. I considered printing only the difference from the default set, but that means pulling the expected flags out into something shared and touching the check itself. Raw values are enough to diagnose with and leave the decision alone. For the absent entry I report how many entries the ACL has and the developersRwSeid value that was searched for. Both messages keep their opening words, so a search for "Not default permissions for 'Cloud Repositories'" still finds them, though anything matching the full old sentence would have to be adapted.

Take organization 12 with a developers entry that grants only view and read. Today the log says "Not default permissions for 'Cloud Repositories'@12. Skipping." With the new lines the same start is followed by the granted, denied and override values, rendered however the Permissions type formats itself. If organization 12 instead has three entries and none for the developers, today's text is again that same sentence, while the new one says that none of the 3 entries is for the SEID it names. For organization 7 with no such project, nothing is logged today; afterwards there is a line saying the project was not found in 7.

The position of the success message matters. I write it straight after UpdateAcl returns and before the entries held in SecurityManager.AclStore are cleared. If the clearing step throws, the organization is probably reported as failed even though its ACL has already been stored; with the message placed first, the log shows that the store call completed. Putting it last would lose precisely the case where it is most useful. The dry run gets its own wording, stating that the project would be updated and that nothing was stored, so the two modes cannot be confused when reading an old log.

The catch around the whole command prints "Error: " plus the message to the channel and writes result 1, with no stack trace anywhere. I log the message and the stack trace before printing, so the details survive even if the channel itself is what failed. The operator's text stays as it is, because a stack trace belongs in the server log and not in command output.

The routine outcomes go at Info, in line with the skip messages already there, and only the command-level failure is an error. The cost is one extra line for each organization that reaches a case which is silent today. On a server with many organizations lacking the project that adds up, but it is a maintenance command, and a complete account is worth more here than a short log.

Tests should pin down that return values are the same in every branch, that a dry run logs its line without calling UpdateAcl, and that the rejected-entry and absent-entry cases yield different text. An entry rejected only for a non-zero Denied is a good case, because its Granted value alone looks normal. A store whose clearing step throws should still leave the stored message in the log.

@@ -105,6 +105,11 @@
             }
             catch (Exception ex)
             {
+                // The channel only receives the message, so the stack trace is kept in the log. It
+                // is logged first in case the channel itself is what failed.
+                mLog.ErrorFormat(
+                    "The update of the 'Cloud Repositories' projects was aborted. Error: {0}{1}{2}",
+                    ex.Message, Environment.NewLine, ex.StackTrace);
                 channelPrinter.Print("Error: " + ex.Message);
                 channelPrinter.WriteCommandResult(1);
             }
@@ -126,6 +131,8 @@
 
                 if (repInfo == null)
                 {
+                    mLog.InfoFormat(
+                        "Project 'Cloud Repositories'@{0} not found. Skipping.", orgId);
                     return false;
                 }
 
@@ -133,6 +140,8 @@
 
                 if (projectAcl == null)
                 {
+                    mLog.InfoFormat(
+                        "No ACL found for 'Cloud Repositories'@{0}. Skipping.", orgId);
                     return false;
                 }
 
@@ -148,11 +157,19 @@
                 // Dry run: the ACL qualified and was edited in memory only.
                 if (!bApplyUpdate)
                 {
+                    mLog.InfoFormat(
+                        "Dry run: 'Cloud Repositories'@{0} would be updated. Nothing was stored.",
+                        orgId);
                     return true;
                 }
 
                 DataStoreFactory.GetAclStore().UpdateAcl(
                     orgId, projectAcl, Constants.IMPLICIT_TRANSACTION);
+
+                // Logged before the cached entries are cleared, so the log shows that the ACL was
+                // stored even if the clearing fails.
+                mLog.InfoFormat(
+                    "Stored the updated permissions for 'Cloud Repositories'@{0}.", orgId);
 
                 // After the stored ACL changes, the entries held for this repository in
                 // SecurityManager.AclStore are cleared.
@@ -256,17 +273,28 @@
                     return false;
                 }
 
-                mLog.InfoFormat(
-                    "Not default permissions for 'Cloud Repositories'@{0}. Skipping.", orgId);
+                // All four values are logged because any of them can make the entry non-default.
+                mLog.Info(string.Format(
+                    "Not default permissions for 'Cloud Repositories'@{0}. Developers entry has " +
+                    "granted: [{1}], denied: [{2}], override granted: [{3}], " +
+                    "override denied: [{4}]. Skipping.",
+                    orgId,
+                    aclEntry.Perm.Granted,
+                    aclEntry.Perm.Denied,
+                    aclEntry.Perm.OverrideGranted,
+                    aclEntry.Perm.OverrideDenied));
                 return false;
             }
 
             // Reached when no entry has the developers read/write SEID at all.
             if (!bHasDefaultPermissions)
             {
-                mLog.Info(
-                    string.Format("Not default permissions for 'Cloud Repositories'@{0}. Skipping.",
-                        orgId));
+                mLog.Info(string.Format(
+                    "Not default permissions for 'Cloud Repositories'@{0}. " +
+                    "None of the {1} entries is for '{2}'. Skipping.",
+                    orgId,
+                    projectAcl.Entries.Length,
+                    developersRwSeid));
                 return false;
             }
 
